Callers can load bundles one at a time or in a batch, but they have to list every dependency themselves. The only dependency support is private and assumes the manifest is already loaded, and nothing lets a game say which variants it prefers. Callers should be able to ask, on the single load and on both batch loads, for dependencies to come along, with the preferred variant chosen. Progress totals then count the added bundles. If the manifest cannot be read, an error is logged and only the requested bundles load. Existing calls must behave as they do now.

The class already knows most of what it takes to resolve dependencies. LoadDependencies asks the manifest for all dependencies of a name, passes each one through RemapVariantName and loads the results in turn. It is private, though, and its own comment says the manifest must already be loaded. The public entry points, Load, LoadAssetBundle with an array and LoadAssetBundleAsync, take names and a callback and offer no way to ask for anything more. A caller that wants a panel together with its shared textures has to know those texture bundles by name.

The manifest is the second half of the gap. The comment on _manifest says it is set only when a bundle named exactly "AssetBundles" goes through the WWW path. A game that only uses Load or the async batch therefore never gets one. If LoadDependencies runs in that state, it logs "Please Init assetBundleManifest by calling ResourcesManager init()" and then carries on to _manifest.GetAllDependencies(name), which throws on the null field. The error message does not prevent the crash that follows it.

The third piece is m_variants. It starts as an empty array, and the comment above it says that RemapVariantName never finds a match while it stays empty. It has no access modifier, so it is private, and no setter sits beside it. Loading dependencies with remapping that can never pick anything would be half a feature, so the preference has to become something a game can state.

I make the request explicit at each entry point. Load gets an overload with a withDependencies flag before the callback, and each batch method gets an overload with the flag at the end. The shorter batch signatures stay as they are and pass false. I prefer overloads to an optional parameter on the existing methods because this code probably sits in a different assembly from some of its callers, and a changed signature would break anything built against the old one.

Turning dependencies on for everyone would be simpler still, but it would change what existing calls do. The panel loading code calls Load("panel2", GetPanel2) and Load("combat"), and the hotfix code calls Unload and then Load with one name. Those calls should keep touching exactly one bundle. Overload resolution stays clear as well: a lambda or method group cannot convert to bool, and a call with only a name still fits only the existing Load.

For the batches I expand the list of names before any batch state is set, instead of running LoadDependencies ahead of each file. The batch methods take _totalResourceCount from fileName.Length, so replacing fileName first means the count already includes the extra bundles. Dependencies then become ordinary batch entries. A separate coroutine per file would load bundles that the count knows nothing about, and it would only suit the WWW path.

Take a batch of {"panel"} where the manifest says panel depends on "ui.hd" and "fonts", both variants "ui.hd" and "ui.sd" exist, the preference is {"sd", "hd"} and nothing is cached yet. Today the total is 1 and only panel is requested. With the flag set, AddDependencies turns the list into "ui.sd", "fonts", "panel" and the total becomes 3. Without the flag the list stays {"panel"} and the total stays 1.

Two requested bundles often share a dependency, and a requested bundle may itself be a dependency of another. AddDependencies therefore only adds a name that is not already in the result. With {"panel", "fonts"} and the same manifest, the result is still "ui.sd", "fonts", "panel", because fonts is already there when its turn comes. Dependencies that GetAssetBundle already returns are left out, since opening the same bundle twice is something Unity refuses. Requested names are kept even when they are cached, so the treatment of names the caller spelled out does not move.

EnsureManifest covers the missing manifest. If the field is set, it is used. If not, it looks for a cached "AssetBundles" bundle, which is what an earlier load by that name would probably have left behind, and otherwise opens the file through LoadFromFile. When it opened the bundle itself, it calls Unload(false) once the manifest asset is out. The comment in Unload already relies on that behaviour: the bundle is freed and the objects loaded from it stay. Keeping it open would make a later batch that names "AssetBundles" collide with a bundle that is still loaded.

When no manifest can be read, the method logs an error and returns false. AddDependencies then hands back the caller's own list, and GetDependencies returns an empty array, so the requested bundle still loads. I think that beats throwing, because the bundle may have no dependencies at all. It also removes the null dereference in LoadDependencies, which now goes through GetDependencies and simply has nothing to loop over. The message text changes, since telling people to call an init method is no longer the right advice.

The name "AssetBundles" needs care, because it is the manifest bundle and has no dependencies of its own. LoadDependencies already treats it separately, and GetDependencies does the same by returning an empty array for it. A batch that lists it first along with real bundles therefore still works, and the manifest bundle loads as an ordinary entry.

An empty list is not a new case. AddDependencies returns an empty array for it, just as the caller passed one, so the rest of the batch method sees the same input it would see today. For the variant preference, SetVariants turns a null argument into an empty array, because RemapVariantName probably hands the array straight to a search that rejects null. It only affects names resolved after the call, so its comment says to set it first. A requested bundle is never remapped, only its dependencies are: the caller named it on purpose.

The single Load stays synchronous. With the flag it loads each dependency through the existing Load, so each is cached under its remapped name and one that is already cached is not opened again. The callback still runs once, with the requested bundle. Unload keeps working on one name, which means dependencies stay loaded until someone unloads them by name. Counting references would be a larger design, and unloading a shared bundle too early is worse than keeping it, so I write that rule into the comment.

A test should pin the expanded list for a shared dependency, for a requested name that is also a dependency, and for one that is already cached. It should check that {"sd", "hd"} turns "ui.hd" into "ui.sd" among the dependencies, and that the async batch reports 3 as the total in the example above. With the manifest file absent, the requested bundle must still arrive and an error must be logged. Finally, the calls without the flag should leave the cache with only the names they asked for.

@@ -5,7 +5,8 @@
  * UpdateProgress coroutine polls the current request, reports to progressDelegate and calls the
  * completion action. LoadAssetBundle(string[]) walks the list through chained WWW coroutines. Both
  * batch paths share fileNames, _currentCount, _totalResourceCount and _action, and each batch call
- * resets them.
+ * resets them. Every loading path can also bring in the bundles that the requested ones depend on.
+ * Their names come from the build manifest, which is read from disk the first time it is needed.
  */
 #region Header
 
@@ -28,8 +29,8 @@
     /// </summary>
     private Dictionary<string, AssetBundle> _bundles = new Dictionary<string, AssetBundle>();
     /// <summary>
-    /// Set only when a bundle named exactly "AssetBundles" is loaded through the WWW path.
-    /// LoadDependencies and RemapVariantName need it.
+    /// Set when a bundle named exactly "AssetBundles" is loaded through the WWW path, or by
+    /// EnsureManifest the first time dependencies are asked for. RemapVariantName needs it.
     /// </summary>
     private AssetBundleManifest _manifest;
     private Action _action;
@@ -55,6 +56,16 @@
     /// </summary>
     string[] m_variants = new string[] { };
 
+    /// <summary>
+    /// Sets the variant suffixes in order of preference, for example "sd", "hd". They decide which
+    /// variant of a dependency is loaded, so call this before loading with dependencies. Bundles
+    /// that callers request by name are never remapped.
+    /// </summary>
+    public void SetVariants(params string[] variants)
+    {
+        m_variants = variants ?? new string[] { };
+    }
+
     private static AssetBundleManager _instance;
 
     /// <summary>
@@ -83,6 +94,24 @@
             _bundles[abName] = bundle;
         }
         if (callBack != null) callBack(bundle);
+    }
+
+    /// <summary>
+    /// Loads the bundle like Load(abName, callBack), but with withDependencies set it first loads
+    /// every bundle that this one depends on. Unload does not follow dependencies, so they stay
+    /// cached until each is unloaded by its own name.
+    /// </summary>
+    public void Load(string abName, bool withDependencies, Action<AssetBundle> callBack = null)
+    {
+        if (withDependencies)
+        {
+            string[] dependencies = GetDependencies(abName);
+            for (int i = 0; i < dependencies.Length; i++)
+            {
+                Load(dependencies[i]);
+            }
+        }
+        Load(abName, callBack);
     }
 
     public void Unload(string abName)
@@ -115,6 +144,15 @@
 
     public void LoadAssetBundle(string[] fileName, Action action)
     {
+        LoadAssetBundle(fileName, action, false);
+    }
+
+    /// <summary>
+    /// With withDependencies set, the missing dependencies of every file join the batch.
+    /// </summary>
+    public void LoadAssetBundle(string[] fileName, Action action, bool withDependencies)
+    {
+        if (withDependencies) fileName = AddDependencies(fileName);
         _action = action;
         _totalResourceCount = fileName.Length;
         _currentCount = 0;
@@ -129,6 +167,16 @@
     AssetBundleCreateRequest abcr;
     public void LoadAssetBundleAsync(string[] fileName, Action action)
     {
+        LoadAssetBundleAsync(fileName, action, false);
+    }
+
+    /// <summary>
+    /// With withDependencies set, the missing dependencies of every file join the batch, and the
+    /// progress totals count them too.
+    /// </summary>
+    public void LoadAssetBundleAsync(string[] fileName, Action action, bool withDependencies)
+    {
+        if (withDependencies) fileName = AddDependencies(fileName);
         _assetBundleProgress = new AssetBundleProgress();
         _action = action;
         _totalResourceCount = fileName.Length;
@@ -258,8 +306,72 @@
     }
 
     /// <summary>
+    /// Makes sure _manifest is set, reading it from disk if needed. Returns false, after logging an
+    /// error, when there is no manifest to read.
+    /// </summary>
+    private bool EnsureManifest()
+    {
+        if (_manifest != null) return true;
+
+        AssetBundle bundle = GetAssetBundle("AssetBundles");
+        bool openedHere = bundle == null;
+        if (openedHere) bundle = LoadFromFile("AssetBundles");
+        if (bundle != null)
+        {
+            _manifest = bundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+            // The manifest object outlives its bundle. Leaving the bundle open would make a later
+            // batch that lists "AssetBundles" fail to load it.
+            if (openedHere) bundle.Unload(false);
+        }
+        if (_manifest == null)
+        {
+            Debug.LogError("Can not read AssetBundleManifest, dependencies will not be loaded");
+        }
+        return _manifest != null;
+    }
+
+    /// <summary>
+    /// Names of all bundles that a bundle depends on, each remapped to its preferred variant. The
+    /// result is empty when the manifest can not be read.
+    /// </summary>
+    private string[] GetDependencies(string name)
+    {
+        // The manifest bundle itself depends on nothing.
+        if (("AssetBundles").Equals(name) || !EnsureManifest()) return new string[] { };
+
+        string[] dependencies = _manifest.GetAllDependencies(name);
+        for (int i = 0; i < dependencies.Length; i++)
+        {
+            dependencies[i] = RemapVariantName(dependencies[i]);
+        }
+        return dependencies;
+    }
+
+    /// <summary>
+    /// Puts the dependencies of each name in front of it. Every name appears once, and dependencies
+    /// that are already cached are left out.
+    /// </summary>
+    private string[] AddDependencies(string[] names)
+    {
+        if (!EnsureManifest()) return names;
+
+        List<string> result = new List<string>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            string[] dependencies = GetDependencies(names[i]);
+            for (int j = 0; j < dependencies.Length; j++)
+            {
+                if (GetAssetBundle(dependencies[j]) == null && !result.Contains(dependencies[j]))
+                    result.Add(dependencies[j]);
+            }
+            if (!result.Contains(names[i])) result.Add(names[i]);
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
     /// Loads every dependency of a bundle one after another, after remapping each to its preferred
-    /// variant. The manifest must already be loaded.
+    /// variant.
     /// </summary>
     private IEnumerator LoadDependencies(string name)
     {
@@ -270,16 +382,7 @@
         }
         else
         {
-            if (_manifest == null)
-            {
-                Debug.LogError("Please Init assetBundleManifest by calling ResourcesManager init()");
-            }
-
-            string[] dependencies = _manifest.GetAllDependencies(name);
-            for (int i = 0; i < dependencies.Length; i++)
-            {
-                dependencies[i] = RemapVariantName(dependencies[i]);
-            }
+            string[] dependencies = GetDependencies(name);
 
             for (int i = 0; i < dependencies.Length; i++)
             {
